GetElement in JsonHlp cannot reach anything inside a JSON array. As soon as the path comes to an array, the next name raises an exception, so a caller who wants one field of the second item has to take the whole array as text and parse it again. The same happens when a path goes on below a plain number or string, although a missing name quietly gives null. Let a path step into an array by zero-based position, and let every path that leads nowhere give null. Paths that work today must give the same text.

GetElement holds the current position in a dynamic variable and applies obj[name] for every tab-separated name. That is right for an object, where the string is a property name and a missing property gives null. It is wrong for everything else the walk can land on, because the name is always a string and Json.NET only accepts a string key on an object. An array wants an integer, and a simple value has no children at all.

Take {"Items":[{"Id":7},{"Id":8}]} and the path "Items\t1\tId". Under the present lines the first step gives the array, and the second step asks that array for the key "1" as a string, which Json.NET answers with an ArgumentException. Under the new lines the array branch reads "1" as position 1, takes the second item, and the last step returns "8". With "Items\t5\tId" the position is past the end, so the step gives null, the loop breaks and the caller gets null.

The second example is a path that goes too deep. On {"Result":{"Data":5}}, "Result\tData" gives "5" today and will keep doing so. "Result\tData\tMore" asks the number 5 for a child, and Json.NET throws an InvalidOperationException. The existing comment promises that a missing name stops the walk with null, and to a caller this is just a missing name. These are COM callers, for whom an exception arrives as a failed call, so a plain null is much easier to handle when the shape of a reply varies. SSDClient wraps server responses in this class, so such variation is probably normal.

The direct fix would be to keep the dynamic variable and convert the name to an int whenever it looks like a number. I don't want that, because an object may well have a property called "0", and {"Result":{"0":"a"}} with "Result\t0" gives "a" today. What a name means has to depend on what it is applied to, not on how it looks. So I decide by the type of the parent: an object always looks up by property name, an array always by position, and anything else has no child. Once that decision is explicit, dynamic gives nothing any more, and a plain JToken lets the compiler check the calls.

Another candidate is SelectToken from Json.NET, which understands array positions. It has its own path syntax, though, so property names with dots or brackets in them would need escaping before they could be passed on. The tab-separated form avoids that problem, and callers already use it, so I stay with it and only extend what one step can do.

Dropping dynamic has one trap. A JSON null in the document is not a null reference; it is a JValue with no value inside. The dynamic comparison obj == null is resolved by Json.NET at run time and counts such a value as equal to null, so {"Data":null} with "Data" returns null today. A static comparison looks only at the reference, and the method would suddenly return an empty string. I therefore need a small check that also treats the Null and Undefined token types as null, both inside the loop and on the final result. An empty JSON string is of type String and still comes back as an empty string.

For positions I accept digits only, with NumberStyles.None and the invariant culture. A sign, a space or a thousands separator makes the name no position, and so does a number too large for an int; all of these give null. Leading zeros are tolerated, so "01" means position 1, which does no harm. Because no sign can get through, the only bound left to check is the upper one, index < array.Count. I leave out negative positions counted from the end, since nothing here asks for them.

The visible change is limited to paths that throw at present: they now give either an element or null. Somebody could be catching those exceptions to notice an unexpected shape, but that is unlikely given the comment, and I accept it. One limit remains: a caller who loops over positions until null cannot tell a JSON null item from the end of the array. The signature stays as it is, so IJsonHlp needs no change. The comment on GetElement and the summary at the top of the file have to describe positions and the null rule.

Tests should pin down the two examples above with their values, and "Items\t1" without a further name, which returns the second item as JSON text. They should also cover a word used on an array, a position equal to the count, a step below a number, the property named "0", and a JSON null both in the middle and at the end of a path. A blank path that still returns the whole object, and an instance with no JSON set that still gives null, complete the set.

@@ -1,10 +1,12 @@
 /*
  * Wraps one parsed JSON object for COM callers. Setting Json parses the text, with null read as an
- * empty object, and reading Json serializes it again. GetElement walks nested names, and
- * FromString builds new instances, letting the flags decide what happens on null or invalid input.
+ * empty object, and reading Json serializes it again. GetElement walks nested names and array
+ * positions, giving null for a path that leads nowhere. FromString builds new instances, letting
+ * the flags decide what happens on null or invalid input.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ZalviRo.Wordpress.Client.OAuth2Client.SSD
@@ -39,20 +41,24 @@
         }
 
         /// <summary>
-        /// Each tab-separated name indexes one level deeper, and a missing name stops the walk with
-        /// null. For example, "Result\tData" on {"Result":{"Data":5}} gives "5". A blank list
-        /// returns the whole object.
+        /// Each tab-separated name goes one level deeper: into an object by property name, into an
+        /// array by zero-based position. For example, "Result\tData" on {"Result":{"Data":5}} gives
+        /// "5", and "Items\t1\tId" on {"Items":[{"Id":7},{"Id":8}]} gives "8". A blank list returns
+        /// the whole object.
+        /// The result is null when the path leads nowhere: a missing name, a position that is past
+        /// the end or not a plain number, or a name below a simple value. A JSON null on the way or
+        /// at the end reads as null too.
         /// </summary>
         public string GetElement(string tabSeparatedNames)
         {
-            dynamic obj = _jobject;
+            JToken token = _jobject;
             foreach (var name in tabSeparatedNames.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (obj == null)
+                if (IsNullToken(token))
                     break;
-                obj = obj[name];
+                token = GetChild(token, name);
             }
-            return obj == null ? null : obj.ToString();
+            return IsNullToken(token) ? null : token.ToString();
         }
 
         public IJsonHlp FromString(string json)
@@ -79,6 +85,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The type of the parent decides how the name is read, so a property called "0" is still
+        /// found by name. Returns null when the parent has no such child.
+        /// </summary>
+        private static JToken GetChild(JToken parent, string name)
+        {
+            var obj = parent as JObject;
+            if (obj != null)
+                return obj[name];
+
+            var array = parent as JArray;
+            int index;
+            if (array != null
+                && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index < array.Count)
+                return array[index];
+
+            return null;
+        }
+
+        /// <summary>
+        /// A null in the JSON text is a token of its own, not a null reference.
+        /// </summary>
+        private static bool IsNullToken(JToken token)
+        {
+            return token == null
+                || token.Type == JTokenType.Null
+                || token.Type == JTokenType.Undefined;
+        }
     }
 
     static partial class Guids
